Exporting checked schedules to a folder names each file after the schedule's name as it stands. Two schedules that end up with the same name, such as identical header cells, probably overwrite each other's file, so one export is lost silently. Header texts containing characters like "/" or ":" also give names that cannot be used as file names. Each checked schedule should get its own valid file.

When the folder export runs, `ToFolder` walks the checked schedules and creates a fresh `ExcelGenerator` for each one. It adds the schedule as a sheet and calls `CreateFile(schedule.Name)`. That name is built in the constructor from header cells 3 and 0, or falls back to the view name. Nothing makes it unique or file-safe. Two panels whose headers both read "P1" and "Main" both become "P1_Main". The second `CreateFile` then probably writes over the first, and the user ends up with one file fewer than they checked. A header like "P1/P2" produces a name with a path separator in it, which at best lands in the wrong place and at worst throws partway through the export.

I want the fix to stay inside the folder export and leave `schedule.Name` alone. The name is also what the import looks the sheet up by, and `AddSheet` probably uses it for the sheet title. Renaming the packages in the constructor would quietly change that contract, and it would affect the single-file export, where duplicate file names are not a problem. So only the string handed to `CreateFile` changes. A small helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It then checks the result against a set of names already used in this export and appends "_2", "_3" and so on until the name is free. The set compares case-insensitively, because the target file system usually does too, and "p1_main" would clash with "P1_Main". `HashSet.Add` returns false for a taken name, so the same call both checks and records the name. A suffixed name such as "P1_Main_2" that happens to equal another schedule's real name is also caught, because the loop keeps going until `Add` succeeds.

Some examples. Two checked schedules both named "P1_Main" give "P1_Main" twice today. After the change they give "P1_Main" and "P1_Main_2". A schedule named "P1/P2_Main" is passed through unchanged today and becomes "P1_P2_Main" afterwards. A normal unique name such as "P1_Main" is passed through character for character, as it is now. The folder export used by the tests with `ImportExpected` should therefore see the same files as before whenever names are already valid and distinct.

Files left in the folder from an earlier export are not considered. Re-exporting into the same folder should still replace them, and I do not want to change that. The set lives only for one `ToFolder` call, so every export starts fresh. Unchecked schedules never reach the helper and use up no names. `ToMultipleFiles` goes through `ToFolder`, so the dialog path gets the same behaviour without further work.

A test should check two checked schedules with the same name and assert that the folder ends up with two files, "X" and "X_2". It should also check one schedule whose name contains "/" and assert that the file is written inside the chosen folder with an underscore in place of the slash.

@@ -105,6 +105,9 @@
         // Exporta cada tabla marcada en su propio archivo de la carpeta
         public void ToFolder(DirectoryInfo folder, ExportOptions options)
         {
+            // Nombres de archivo ya usados en esta exportación, para no sobrescribir tablas con el mismo nombre
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Recorre todas las hojas y exporta aquellas que estén marcadas
             foreach (var schedule in Schedules)
             {
@@ -114,9 +117,9 @@
                     // Genera un archivo para cada tabla, en la carpeta elegida
                     ExcelGenerator excelGenerator = new ExcelGenerator(folder);
 
-                    // Añade la pagina al fichero excel y lo guarda
+                    // Añade la pagina al fichero excel y lo guarda con un nombre válido y único
                     excelGenerator.AddSheet(schedule, options);
-                    excelGenerator.CreateFile(schedule.Name);
+                    excelGenerator.CreateFile(GetUniqueFileName(schedule.Name, usedNames));
                 }
             }
         }
@@ -159,5 +162,23 @@
                 ToMultipleFiles(exportOptions);
             }
         }
+
+        // Genera un nombre de archivo válido y no repetido para una tabla
+        private static string GetUniqueFileName(string name, HashSet<string> usedNames)
+        {
+            // Sustituye los caracteres no permitidos en nombres de archivo
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string baseName = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            // Añade un sufijo numérico si el nombre ya se ha usado
+            string fileName = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = baseName + "_" + suffix;
+                suffix++;
+            }
+            return fileName;
+        }
     }
 }
